The refused-delivery test measures the orders table by passing the always-true condition "1 = 1" to the Orders helper and counting the rows it gets back. The trick is not self-explanatory, needs its own comment, and loads every order just to learn how many there are. The test should ask the database for the row count directly and read as plainly as the other steps.

The Orders helper takes a whole WHERE clause and pastes it after "SELECT * FROM Tbl_Waste_Management_Weighing_Orders WHERE ". The refused-delivery test wants the table's size before and after a refused add. It gets that by calling Orders("1 = 1") and reading Rows.Count, once into before and once inside the final Assert.Equal. A comment has to explain that 1 = 1 matches every row, and the helper's own comment lists "1 = 1" as an expected argument. Using a filter helper with a dummy condition to count rows is the awkward idiom here. It also pulls every column of every order into a DataTable only to throw it away, and that cost grows as the shared test database fills with orders from the other tests.

I want a small helper that states its purpose: it runs "SELECT COUNT(*) FROM Tbl_Waste_Management_Weighing_Orders" through Db.Query and turns the single cell into an int with Conv.atoi32. The file already uses both calls in the same way, Db.Query with a SQL string and Conv.atoi32 on DataRow values. I am not changing Orders, because the first two tests still rely on it with real conditions such as weighing_order_name = '...' and pkid = {pkid}. Giving Orders an optional or empty condition would keep the dummy-condition idea and only hide it. A dedicated counter makes the intent obvious at each call site.

The examples stay the same. Suppose the table holds 4 orders. Today Orders("1 = 1") returns a DataTable with 4 rows and Rows.Count is 4. With the new helper the query returns one row whose only cell is 4, and Conv.atoi32 gives 4. If the table is empty, the old form gives a DataTable with 0 rows and a count of 0. COUNT(*) still returns exactly one row holding 0, so Rows[0][0] is always there and the helper returns 0. The value compared in Assert.Equal(before, ...) is therefore the same in every case, and the test checks exactly what it checked before. The message assertion on Ui.Messages is untouched.

Beyond the new helper, the two call sites in the third test change to the counter. The comment above before no longer talks about 1 = 1. The comment inside Orders that gives "1 = 1" as an example caller argument would become false, so it now names only pkid = 5. The comment before the final assertion still holds as written. No other file appears to call these private static helpers, so nothing outside the test class is affected.

The test should still pin down that a delivery without a chosen vehicle shows exactly the message "Chưa chọn xe tải" and leaves the number of orders unchanged. With the count taken by the database, that second check no longer depends on how large the shared table has grown.

@@ -43,8 +43,15 @@
         static DataTable Orders(string where)
         {
             // The condition is pasted into the SQL as it stands, so callers pass a whole WHERE
-            // clause such as pkid = 5 or 1 = 1.
+            // clause such as pkid = 5.
             return Db.Query("SELECT * FROM Tbl_Waste_Management_Weighing_Orders WHERE " + where);
+        }
+
+        static int OrderCount()
+        {
+            // The database counts the orders, so the table is not loaded just to take its size;
+            // COUNT(*) always returns one row, even for an empty table.
+            return Conv.atoi32(Db.Query("SELECT COUNT(*) FROM Tbl_Waste_Management_Weighing_Orders").Rows[0][0]);
         }
 
         [Fact]
@@ -138,8 +145,8 @@
             Ui.Run(() =>
             {
                 FrmMain main = Ui.Login("Tester");
-                // 1 = 1 matches every row, so this is the table's row count before the attempt.
-                int before = Orders("1 = 1").Rows.Count;
+                // The table's row count before the attempt.
+                int before = OrderCount();
                 Ui.Messages.Clear();
 
                 Ui.Dialog<FrmWeighingOrder>(() => Ui.Get<SimpleButton>(main, "btnAddWeighingOrder").PerformClick(), form =>
@@ -152,7 +159,7 @@
 
                 Assert.Equal(new[] { "Chưa chọn xe tải" }, Ui.Messages);
                 // The refused add shows exactly one message and leaves the row count unchanged.
-                Assert.Equal(before, Orders("1 = 1").Rows.Count);
+                Assert.Equal(before, OrderCount());
             });
         }
     }
